The combo effects in battle never appear. The combo particle slots for 3, 10 and 30 combo and the blink prefab are set up in the inspector, but the combo check that runs on every hit and miss is empty, so a long combo looks the same as no combo. The particle for the current combo tier should show, one tier at a time, with a short colored blink each time a higher tier is reached. A broken combo or the end of the game should clear them. Blinks should also clean themselves up.

Today `AddCombo` raises `comboIndex` and `ComboFailed` sets it to zero. Both then call `ComboParticleCheck` and update the combo text when `UIGameManager.Instance` exists. `ComboParticleCheck` has an empty body. The three serialized objects `comboParticle`, `comboParticle2` and `comboParticle3`, whose summaries tie them to combos of 3, 10 and 30, are never touched. `ComboParticleBlink` is private and nothing calls it. So the inspector wiring does nothing, and the combo feedback the fields describe is missing. The rest of the combo flow is already right, so the missing logic belongs inside `ComboParticleCheck`.

I model the combo state as a tier. Tier 0 means no effect. Tier 1 starts at 3 combo, tier 2 at 10 and tier 3 at 30, matching the field summaries. I keep the thresholds in a static readonly int array. A small `GetComboParticleLevel` counts how many thresholds the combo has reached. A combo of 2 gives 0, 3 through 9 give 1, 10 through 29 give 2, and anything from 30 up gives 3. The loop keeps the last index that matches, so the tier never goes past 3, however long the combo runs.

I store the current tier in a private `comboParticleLevel` field. `ComboParticleCheck` runs on every hit, so most calls change nothing. Comparing the new tier with the stored one lets the method return early. It avoids calling `SetActive` on every note, and it means a blink fires only on the hit that crosses a threshold, not on every hit after it. When the tier goes up, the method calls `ComboParticleBlink` with the color for the new tier, stores the tier and applies it. When the tier drops, which after `ComboFailed` is always to 0, the method applies the drop without a blink. A broken combo should not celebrate.

Take the current flow for a combo going from 2 to 3. `AddCombo` sets `comboIndex` to 3, the check does nothing, and only the text changes. With the new lines the tier goes from 0 to 1, a blink appears in the first color, and `comboParticle` is turned on. Going from 9 to 10 gives tier 2: a blink in the second color, `comboParticle` off and `comboParticle2` on. A miss at combo 12 sets `comboIndex` to 0. Today nothing visible happens. Afterwards the tier goes from 2 to 0, all three objects are switched off, and there is no blink.

I show only one tier at a time, through `ApplyComboParticleLevel`, which turns on the object for the given level and turns off the other two. I thought about stacking them, so that at 30 combo all three would burn at once. But the fields are described as the particle that comes out at each count, not as layers. Three particle systems on top of each other would also probably look muddy. If a designer wants layering, the tier prefab can hold it. Toggling `SetActive` on existing scene objects also suits how these fields are probably wired. They are serialized references, not prefabs, unlike `comboBlinkParticleSrc`, which is instantiated. So I enable and disable them and do not spawn copies.

`SetComboParticleActive` skips null references. Unassigned slots are allowed by design, since the scene can be built in code with only some fields filled in. It also calls `SetActive` only when the state really changes. Re-enabling an already active particle object would do nothing anyway, but skipping the call keeps the intent plain.

The blink colors live in a static readonly `Color` array with one entry per tier, indexed by `newLevel - 1`. They are plain struct constructors, so a static initializer is safe without calling Unity APIs at load time. I pick warm colors that grow stronger with each tier. `ComboParticleBlink` already tints the instance's `SpriteRenderer`, so it needs nothing more than a color.

Once the blink is actually spawned, there is a real problem in `ComboParticleBlink`. It instantiates `comboBlinkParticleSrc` at a fixed position and tints it, and nothing ever removes the instance. With blinks on every tier-up across a long session, these objects would pile up unless the prefab destroys itself, and I cannot count on that. I add `Destroy(go, comboBlinkLifeTime)` after the tint, with a serialized lifetime that defaults to 1 second so designers can match it to the animation. If the prefab does remove itself earlier, the delayed `Destroy` is harmless. I also fill in the empty `color` param doc, since the method now has a caller.

`Awake` resets the tier to 0 and applies it. This hides all three objects whatever state they were saved in, so a scene saved with a combo particle active does not start with it burning. It runs in the same place the other per-scene state, `DAMAGERATIO`, `playTime` and `isGameOver`, is already reset.

For the end of the game, `GameOver` sets `isGameOver` and then calls `ComboParticleCheck`. Inside the check, the target tier is forced to 0 when `isGameOver` is true, so the particles switch off when the game ends. They also stay off if a late hit still reaches `AddCombo` before everything stops, since the check forces tier 0 whenever `isGameOver` is true, while `comboIndex` itself is left alone. I do not reset `comboIndex` in `GameOver`. Other code probably reads the final combo, and the text display should keep its value. Routing through the same check, instead of a separate reset call, keeps a single place that decides what is visible.

`GamePause` does not need changes. Particle systems on default settings probably run on scaled time, so `Time.timeScale = 0` already freezes them in place. A pause should freeze the current tier, not clear it.

Callers see no change in signatures or values. `AddCombo`, `ComboFailed`, `GameStart`, `GameOver` and both `GamePause` overloads keep their names and parameters. `comboIndex` still counts exactly as before, so a check that one `AddCombo` leaves `comboIndex` at 1 still holds. The new fields and methods are private. In code-built scenes where the particle fields are not assigned, the null checks leave everything as it is now. The blink is already skipped when `comboBlinkParticleSrc` is missing.

A test should pin down these cases, starting from a fresh `GameManager` with three assigned particle objects. After two `AddCombo` calls all three are inactive. After the third only `comboParticle` is active. After the tenth only `comboParticle2` is active, and from the thirtieth on only `comboParticle3`, including at combo 31 and beyond. One `ComboFailed` turns all three off. Starting objects that are active are off right after `Awake`. A further case builds combo 5, then calls `GameOver` and another `AddCombo`, and checks that everything stays off while `comboIndex` goes to 6. A blink check could count instances of the blink prefab: exactly one new instance on the third hit, none on the fourth, and none on a miss.

@@ -96,6 +96,29 @@
     /// </summary>
     [SerializeField]
     private GameObject comboBlinkParticleSrc;
+    /// <summary>
+    /// 콤보 빛나는 파티클이 유지되는 시간
+    /// </summary>
+    [SerializeField]
+    private float comboBlinkLifeTime = 1f;
+
+    /// <summary>
+    /// 콤보 파티클 단계가 바뀌는 콤보 수 (1단계 : 3, 2단계 : 10, 3단계 : 30)
+    /// </summary>
+    private static readonly int[] comboParticleThresholds = { 3, 10, 30 };
+    /// <summary>
+    /// 단계가 올라갈 때 나오는 빛나는 파티클 색상
+    /// </summary>
+    private static readonly Color[] comboBlinkColors =
+    {
+        new Color(1f, 0.92f, 0.4f),
+        new Color(1f, 0.55f, 0.2f),
+        new Color(1f, 0.25f, 0.55f)
+    };
+    /// <summary>
+    /// 현재 켜져 있는 콤보 파티클 단계 (0 : 없음)
+    /// </summary>
+    private int comboParticleLevel;
 
     /// <summary>
     /// 콤보 성공시 기본 맵이 튀는 효과
@@ -133,6 +156,9 @@
         DAMAGERATIO = 1f;
         playTime = 0f;
         isGameOver = false;
+        // All combo particles start hidden, whatever state they were saved in within the scene.
+        comboParticleLevel = 0;
+        ApplyComboParticleLevel(comboParticleLevel);
     }
 
     /// <summary>
@@ -245,12 +271,68 @@
     /// </summary>
     private void ComboParticleCheck()
     {
+        // After game over no tier is shown, even if a late hit still raises the combo.
+        int newLevel = isGameOver ? 0 : GetComboParticleLevel(comboIndex);
+        if (newLevel == comboParticleLevel)
+        {
+            return;
+        }
+
+        // The blink only plays when a higher tier is reached, not when the combo breaks.
+        if (newLevel > comboParticleLevel)
+        {
+            ComboParticleBlink(comboBlinkColors[newLevel - 1]);
+        }
+
+        comboParticleLevel = newLevel;
+        ApplyComboParticleLevel(comboParticleLevel);
+    }
+
+    /// <summary>
+    /// 콤보 수에 해당하는 파티클 단계 계산
+    /// </summary>
+    /// <param name="combo">현재 콤보 수</param>
+    /// <returns>0 : 없음, 1 ~ 3 : 파티클 단계</returns>
+    private int GetComboParticleLevel(int combo)
+    {
+        int level = 0;
+        for (int i = 0; i < comboParticleThresholds.Length; i++)
+        {
+            if (combo >= comboParticleThresholds[i])
+            {
+                level = i + 1;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// 단계에 맞는 콤보 파티클 하나만 켜고 나머지는 끔
+    /// </summary>
+    /// <param name="level">0 이면 모두 끔</param>
+    private void ApplyComboParticleLevel(int level)
+    {
+        SetComboParticleActive(comboParticle, level == 1);
+        SetComboParticleActive(comboParticle2, level == 2);
+        SetComboParticleActive(comboParticle3, level == 3);
+    }
+
+    /// <summary>
+    /// 콤보 파티클 활성화 상태 변경
+    /// </summary>
+    private void SetComboParticleActive(GameObject particle, bool isActive)
+    {
+        // Unassigned slots are allowed, and the state is only touched when it really changes.
+        if (particle && particle.activeSelf != isActive)
+        {
+            particle.SetActive(isActive);
+        }
     }
 
     /// <summary>
     /// 콤보 파티클이 터질때 잠깐 나타나는 파티클
     /// </summary>
-    /// <param name="color"></param>
+    /// <param name="color">빛나는 파티클 색상</param>
     private void ComboParticleBlink(Color color)
     {
         if (comboBlinkParticleSrc)
@@ -266,6 +348,9 @@
                 // The prefab is expected to have a SpriteRenderer, because the component is used
                 // without a null check.
                 blinkSpriteRenderer.color = color;
+
+                // Each tier-up spawns a new blink, so it is removed after its lifetime.
+                Destroy(go, comboBlinkLifeTime);
             }
         }
     }
@@ -286,6 +371,8 @@
     public void GameOver()
     {
         isGameOver = true;
+        // Combo particles are switched off once the game has ended.
+        ComboParticleCheck();
         PlayerController.Instance.GameOver();
     }
 
